The snap radius on the timeline is fixed at 10 pixels. Users on high-resolution displays, or who work with very dense or very sparse timelines, cannot make snapping grab from further away or hold less tightly. We want the snap radius to be adjustable at runtime on the snapline manager, within sensible bounds, and to be restorable to the current default. It must apply both to how far away the timeline looks for snap points when a drag starts and to how long an ongoing snap holds. The default must behave exactly as today.

The manager uses the radius in two ways, and both come from the public constant SnapRadiusPixels, which is 10. First, PixelsPerFrameProviderOnPixelsPerFrameChanged turns it into _snapRadiusFrames with PixelsToFrames, floored at one frame. PrepareDragContext turns that into time units and hands it to _timeline.PrepareForSnapping, so it is the capture radius the native layer searches within. Second, CheckIfInSnapRadius compares the horizontal distance from the stored snap mouse position against SnapRadiusPixels plus the ceiling of PixelsPerFrame. That second check decides whether an ongoing snap holds or is released.

Because the value is a compile-time constant, nobody can change it, not even a settings panel that would want to. The need is an adjustable radius that feeds both uses, so that capture and hold stay consistent with each other.

I keep SnapRadiusPixels exactly as it is, since other code may refer to it, and treat it as the default. A private field _snapRadiusPixels, initialised from the constant, becomes the value actually in use. Field initialisers run before the constructor body. So the existing call to PixelsPerFrameProviderOnPixelsPerFrameChanged in the constructor already computes the frame radius from the default, and the constructor needs no change.

The public surface is a SnapRadiusInPixels property with a getter and a setter. The setter clamps into a range given by two new public constants, MinSnapRadiusPixels at 1 and MaxSnapRadiusPixels at 50. It returns early when the clamped value equals the current one. Otherwise it stores the value, recomputes the frame radius and raises property change notifications.

I clamp instead of throwing because the property is meant to be bound from the UI, and a slider or text box can easily push an out-of-range value. A zero or negative radius would make the hold check in CheckIfInSnapRadius depend only on the frame width, which is not a radius the user chose. An enormous radius would make every drag snap to something. Fifty pixels is five times the default, which leaves room without making snapping sticky across half the screen.

I also add a small ResetSnapRadius method to restore the current default, and an IsDefaultSnapRadius property. The reset simply goes through the setter, so the clamping and notification logic lives in one place. IsDefaultSnapRadius lets a view enable or disable a reset control. Its notification is raised from the same setter, so it cannot go stale.

The conversion to frames moves into a private UpdateSnapRadiusFrames method. The zoom handler calls it, and so does the setter, because the frame radius now depends on two inputs rather than one. The floor of one frame stays, and I widen its comment: it now guards against the smallest user radius as well as extreme zoom-out. PixelsToFrames already takes the long constant, so passing the long field is the same call shape.

In CheckIfInSnapRadius the only change is swapping the constant for the field. The existing comment gives an example of 4.2 pixels per frame producing a radius under 15 pixels. That is true only for the default, because 10 plus the ceiling of 4.2 is 15 and the comparison is strict. I keep the example but say that it is for the default 10 pixel radius, so the comment stays correct.

An example of the hold check at 4.2 pixels per frame, with the mouse 18 pixels from the stored snap position. Today the threshold is 10 plus 5, which is 15. Since 18 is not less than 15, the snap is released, the snaplines are cleared and _snapMousePosition is reset. With SnapRadiusInPixels set to 20, the threshold becomes 25 and 18 is less than that, so the snap holds. It returns a context with Offset 0 and the stored GlobalTime, MediaId, KeyframeId and TrackId. With the property left at its default, the threshold is 15 as before and behaviour is identical.

A second example covers the clamp. Setting the property to 0 stores 1. The capture radius then comes from PixelsToFrames(1), which at any normal zoom is probably zero frames and is then raised to one frame by the floor. The hold threshold at 4.2 pixels per frame becomes 1 plus 5, which is 6. Setting 1000 stores 50. Setting 10 while the value is already 10 raises no notification at all.

One edge case is a change in the middle of a drag. PrepareDragContext passes the radius to the native layer once, at drag start. The native side probably keeps using that value until the next PrepareDragContext, while CheckIfInSnapRadius reads the field on every move and uses the new value immediately. I accept this rather than re-preparing the timeline mid-drag. Calling PrepareForSnapping again with a context that belongs to the drag's start could disturb native state, and changing the radius while dragging is unlikely anyway. I update the comment in PrepareDragContext so the next reader knows a change only reaches the timeline with the next drag.

I considered storing the radius in native config, the way PlayheadSnapToTimeline is. That would need a NativeConfigType entry that I do not know exists, and it would touch saved settings, which this task should not. So the value lives on the manager instance only, and persisting it is left to whoever owns the settings UI. The behaviours that drag code relies on, such as PrepareDragContext, ClearSnaplines and FinishSnappedDragging, keep their signatures and results. The new members sit on the class, not on ISnaplineManager, so code holding the interface is unaffected. The class summary gets a sentence saying the radius is adjustable.

Tests should pin down several things. A fresh manager reports SnapRadiusInPixels as 10 and IsDefaultSnapRadius as true. Values below 1 and above 50 clamp. Setting an equal value raises no PropertyChanged. After setting a new radius, PrepareDragContext hands the timeline a radius computed from the new frame count. With a stub pixels-per-frame provider, a mouse offset between the old and new thresholds holds the snap only under the larger radius. ResetSnapRadius restores 10 and flips IsDefaultSnapRadius back. The disposal path stays as it is, since no new subscriptions are made.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Turns snap points from the timeline gate into visible snap lines during a drag and keeps a
-    /// snap while the mouse stays near the position where snapping began.
+    /// snap while the mouse stays near the position where snapping began. The snap radius can be
+    /// adjusted at runtime within fixed bounds and reset to its default.
     /// </summary>
     public class SnaplineManager : WPFCommonViewModel.ViewModel.ViewModelBase, ISnaplineManager, IDisposable
     {
@@ -31,9 +32,22 @@
         private Point? _snapMousePosition;
 
         /// <summary>
-        /// Snap radius on screen; converted to frames whenever the zoom changes.
+        /// Default snap radius on screen. The radius in use starts at this value, can be changed
+        /// through SnapRadiusInPixels, and is converted to frames whenever it or the zoom changes.
         /// </summary>
         public const long SnapRadiusPixels = 10;
+
+        /// <summary>
+        /// Smallest snap radius on screen that SnapRadiusInPixels accepts; lower values are clamped.
+        /// </summary>
+        public const long MinSnapRadiusPixels = 1;
+
+        /// <summary>
+        /// Largest snap radius on screen that SnapRadiusInPixels accepts; higher values are clamped.
+        /// </summary>
+        public const long MaxSnapRadiusPixels = 50;
+
+        private long _snapRadiusPixels = SnapRadiusPixels;
         private long _snapRadiusFrames;
 
         public ObservableCollection<SnaplineViewModel> Snaplines { get; } = new ObservableCollection<SnaplineViewModel>();
@@ -144,11 +158,11 @@
             SnapContext? ongoingSnapContext = null;
 
             // The radius grows by one frame width, rounded up, so at high zoom a single frame step
-            // does not break the snap. Example: 4.2 pixels per frame gives a radius under 15
-            // pixels.
+            // does not break the snap. Example: with the default 10 pixel radius, 4.2 pixels per
+            // frame gives a radius under 15 pixels.
             if (_nearestSnapPoint != null &&
                 Math.Abs(mousePosition.X - _snapMousePosition.Value.X) <
-                    (SnapRadiusPixels + Math.Ceiling(_pixelsPerFrameProvider.PixelsPerFrame)))
+                    (_snapRadiusPixels + Math.Ceiling(_pixelsPerFrameProvider.PixelsPerFrame)))
             {
                 // Offset is zero because the mouse is already held at the snapped time.
                 ongoingSnapContext = new SnapContext
@@ -232,7 +246,9 @@
             // A new drag must measure from its own first snap, not a stale one.
             _snapMousePosition = null;
 
-            // Snap radius in frames, at least one, passed to the timeline in time units.
+            // Snap radius in frames, at least one, passed to the timeline in time units. It reflects
+            // SnapRadiusInPixels at drag start; a change during a drag reaches the timeline on the
+            // next drag, while the hold check in CheckIfInSnapRadius uses it at once.
             var radius = TimeHelper.FrameToTimeUnits(_snapRadiusFrames, _projectRatesProvider.DurationPerFrame);
 
             _timeline.PrepareForSnapping(context, radius);
@@ -253,10 +269,55 @@
             }
         }
 
+        /// <summary>
+        /// Snap radius on screen used to look for snap points when a drag starts and to decide
+        /// whether an ongoing snap still holds. Values outside MinSnapRadiusPixels and
+        /// MaxSnapRadiusPixels are clamped to the nearest bound.
+        /// </summary>
+        public long SnapRadiusInPixels
+        {
+            get => _snapRadiusPixels;
+            set
+            {
+                var clamped = Math.Min(Math.Max(value, MinSnapRadiusPixels), MaxSnapRadiusPixels);
+                if (clamped == _snapRadiusPixels)
+                {
+                    return;
+                }
+
+                _snapRadiusPixels = clamped;
+                UpdateSnapRadiusFrames();
+                OnPropertyChanged(nameof(SnapRadiusInPixels));
+                OnPropertyChanged(nameof(IsDefaultSnapRadius));
+            }
+        }
+
+        /// <summary>
+        /// True while the snap radius in use equals SnapRadiusPixels.
+        /// </summary>
+        public bool IsDefaultSnapRadius => _snapRadiusPixels == SnapRadiusPixels;
+
+        /// <summary>
+        /// Restores the snap radius to SnapRadiusPixels.
+        /// </summary>
+        public void ResetSnapRadius()
+        {
+            SnapRadiusInPixels = SnapRadiusPixels;
+        }
+
         private void PixelsPerFrameProviderOnPixelsPerFrameChanged(object sender, EventArgs e)
         {
-            // At least one frame, so zooming far out never yields a zero snap radius.
-            _snapRadiusFrames = Math.Max(_pixelsPerFrameProvider.PixelsToFrames(SnapRadiusPixels), 1);
+            UpdateSnapRadiusFrames();
+        }
+
+        /// <summary>
+        /// Converts the snap radius in use to frames; called when the zoom or the radius changes.
+        /// </summary>
+        private void UpdateSnapRadiusFrames()
+        {
+            // At least one frame, so zooming far out or choosing a small radius never yields a zero
+            // snap radius.
+            _snapRadiusFrames = Math.Max(_pixelsPerFrameProvider.PixelsToFrames(_snapRadiusPixels), 1);
         }
     }
 }
